The widget window goes stale while it is open. Swapping or reordering an entry in the widget list leaves the old widgets on screen, because only a change in the list's count is noticed. The rewarded ads, the daily deal and the lives inbox are decided when the window is built, so an expired deal, an ad that becomes available or a Facebook logout is not reflected until something unrelated triggers a rebuild. The window should follow any change to the list at once, and those other conditions within about a second, without rebuilding when nothing has changed.

The window is built from two kinds of input. One is bookKeepingLoadData.widgetList, which is observable. The other is a set of plain conditions: whether a rewarded-ads row passes CheckValidShowAds, whether IsDailyDealValid holds, and whether IsFacebookLoggedIn is true. At present the only triggers after the first build are ObserveCountChanged on the list and the static OnLoginE event. Everything else that can alter the right content of the window passes unnoticed.

For the list, the gap is already admitted in the comment in Start: replacing an item in place leaves the window as it is. If the list holds A and B and B is replaced by C, the count is 2 before and after, so the present subscription stays silent and the player keeps seeing A and B. Moving B in front of A has the same fault, since a move does not change the count either. With the new subscriptions, ObserveReplace causes a rebuild that shows A and C, and ObserveMove causes one that shows B before A.

For the conditions, take a daily deal that is valid when the window is built and expires a little later. TryToAddDailyDealWidget reads IsDailyDealValid once, adds the widget, and nothing looks at the value again. The expired deal stays until the count changes or someone logs in. The reverse case is just as awkward: a deal that becomes valid while the window is open is not offered. A logout has the same shape, because the only authentication event this controller listens to is the login one, so the lives inbox lingers after IsFacebookLoggedIn turns false.

The natural first idea is to subscribe to these conditions as the list is subscribed to. The code here uses them as plain values, though: IsDailyDealValid and IsFacebookLoggedIn are read in an if, and CheckValidShowAds is a call with an ID. Nothing in this controller suggests that they announce their changes, and a deal that ends because time runs out probably has no event at all. Making them observable would mean reworking several other classes for the sake of one window. A light check at intervals, owned by the controller, covers all three and any future reason for their changing.

Rebuilding blindly on each tick would be the simplest version, but I reject it. A rebuild starts with ClearWidgetViewModelData, so the whole window would be torn down and filled again every second, which could cause flicker or lose a press in progress. Instead I keep a small record of what the last build decided: the indexes of the ads rows shown, dailyDealShown and livesInboxShown. IsWindowOutOfDate compares that record with the current answers, and only a difference lets the tick through to RefreshWidgetViewModelData.

The record has to be written where the decision is made, or the two will drift. So each TryToAdd method stores the value it read and then acts on that stored value, rather than reading the condition twice. These methods are public and keep their names and signatures, and calling one directly still adds a widget under the same condition as before. Each assigns its part of the record whether the answer is yes or no, so a rebuild needs no separate reset step.

Ads need more than a flag, since several config rows can be valid at once. Suppose there are three rows and only rows 0 and 2 pass the check at build time. The present loop adds widgets for 0 and 2 and forgets which they were. The new code stores the list 0, 2. If row 0 then stops being valid and row 1 starts, a mere count would still be 2 and would miss the change, whereas comparing 0, 2 with 1, 2 through SequenceEqual finds it. The indexes come out in config order, so the widgets are added in the same order as in the present loop.

One helper, GetValidRewardedAdsRows, answers both the build and the comparison, so the rule for which rows count as valid exists once. It makes the same CheckValidShowAds call with the same cast of the ID. The small difference is that all rows are now tested before the first ads widget is added, instead of testing and adding in turn. That would matter only if adding a widget altered the answer for a later row, which seems unlikely, but it is worth confirming in the ads system.

The interval is one second. A deal that expires is seen to expire soon enough for a menu, and the cost is two property reads and one call per ads row. When the deal or the inbox already differs, the short-circuit skips the ads rows altogether. I am assuming that CheckValidShowAds only answers a question and has no side effects. It is already called on every rebuild, so that is probably so, but it should be checked now that it runs regularly. UniRx runs Interval on the main thread by default, which the view needs, and it probably follows game time, so a paused game would postpone the check.

Both the new list subscriptions and the regular check go into the same disposables as the existing one, so OnDestroy already ends them and only its comment has to be corrected. RefreshWidgetViewModelData loses its ignored count argument, since its triggers now carry different event types and a dummy 0 would explain even less than it does today. The method is private, so no other class should call it. The program attaches this controller through AddComponent, and that needs nothing new.

The login handler still rebuilds unconditionally. A login may alter more than the inbox flag, and dropping that rebuild in favour of the comparison would be a change nobody asks for. The check also helps here: if IsFacebookLoggedIn turns true only after OnLoginE has fired, the next tick puts the inbox in place.

Tests should pin down that a replace and a move each lead to a rebuild, and that a tick with unchanged conditions does not clear the view. They should also turn the deal, the login state and one ads row on and off separately and expect exactly one rebuild for each change, including the case where one ads row is exchanged for another and the number stays equal. A last case destroys the object and makes sure that neither a list change nor a later tick touches the view.

@@ -1,6 +1,8 @@
 /*
- * Keeps the widget window in step with bookKeepingLoadData.widgetList. After a first build at
- * Start, it rebuilds the whole window whenever the list's count changes or a login event fires.
+ * Keeps the widget window in step with bookKeepingLoadData.widgetList and with the conditions that
+ * decide the other widgets. After a first build at Start, it rebuilds the whole window whenever the
+ * list changes, a login event fires, or a regular check finds that the rewarded ads, the daily
+ * deal or the lives inbox no longer match what the window shows.
  * Each rebuild clears the view and then adds the rewarded-ads widgets, the daily deal, the listed
  * widgets and finally the lives inbox. Because each widget is appended to its container, earlier
  * additions come first within that container.
@@ -29,7 +31,15 @@
     [Inject]
     private BookKeepingDailyDealData bookKeepingDailyDealData;
     
+    const double ConditionCheckSeconds = 1;
+
     List<WidgetViewModelData> widgetViewModelDataList;
+
+    // What the last rebuild decided for the widgets that do not come from the list. The regular
+    // check compares these with the current conditions.
+    List<int> shownRewardedAdsRows = new List<int>();
+    bool dailyDealShown;
+    bool livesInboxShown;
 
     WidgetWindowView _widgetWindowView;
     CompositeDisposable disposables;
@@ -42,30 +52,60 @@
 
     void Start()
     {
-        RefreshWidgetViewModelData(0);
-        // Only changes in count trigger a rebuild, so replacing an item in place leaves the window
-        // as it is.
+        RefreshWidgetViewModelData();
+        // Replacing or moving an item leaves the count as it is, so both are observed as well.
         bookKeepingLoadData.widgetList.ObserveCountChanged()
-        .Subscribe(RefreshWidgetViewModelData)
+        .Subscribe(_ => RefreshWidgetViewModelData())
+        .AddTo(disposables);
+        bookKeepingLoadData.widgetList.ObserveReplace()
+        .Subscribe(_ => RefreshWidgetViewModelData())
+        .AddTo(disposables);
+        bookKeepingLoadData.widgetList.ObserveMove()
+        .Subscribe(_ => RefreshWidgetViewModelData())
+        .AddTo(disposables);
+
+        // The other widgets depend on plain values, so these are compared at intervals and the
+        // window is rebuilt only when one of them differs.
+        Observable.Interval(TimeSpan.FromSeconds(ConditionCheckSeconds))
+        .Where(_ => IsWindowOutOfDate())
+        .Subscribe(_ => RefreshWidgetViewModelData())
         .AddTo(disposables);
 
         Fentaza.Auth.TTAuth.OnLoginE += HandleOnLogin;
     }
     void OnDestroy()
     {
-        // Disposing ends the list subscription. The static login handler is also removed so that
-        // it no longer calls into this object.
+        // Disposing ends the list subscriptions and the regular check. The static login handler is
+        // also removed so that it no longer calls into this object.
         disposables.Dispose();
         Fentaza.Auth.TTAuth.OnLoginE -= HandleOnLogin;
     }
     void HandleOnLogin()
     {
-        RefreshWidgetViewModelData(0);
+        RefreshWidgetViewModelData();
     }
     /// <summary>
-    /// The count argument is ignored; callers pass 0 only to fit the subscriber's signature.
+    /// True when the ads, daily deal or lives inbox conditions differ from those of the last rebuild.
     /// </summary>
-    void RefreshWidgetViewModelData(int count)
+    bool IsWindowOutOfDate()
+    {
+        return dailyDealShown != bookKeepingDailyDealData.IsDailyDealValid
+            || livesInboxShown != Fentaza.Singleton<Fentaza.Auth.TTAuth>.Instance.IsFacebookLoggedIn
+            || !shownRewardedAdsRows.SequenceEqual(GetValidRewardedAdsRows());
+    }
+    /// <summary>
+    /// Indexes, in config order, of the rewarded ads rows whose ID passes CheckValidShowAds.
+    /// </summary>
+    List<int> GetValidRewardedAdsRows()
+    {
+        return Enumerable.Range(0, gameEconomyConfig.RewardedAdsCurrencyConstant.Count)
+            .Where(i => _adsMainMenuSystem.CheckValidShowAds((string)gameEconomyConfig.RewardedAdsCurrencyConstant[i].ID))
+            .ToList();
+    }
+    /// <summary>
+    /// Clears the window and builds it again from the list and the current conditions.
+    /// </summary>
+    void RefreshWidgetViewModelData()
     {
         _widgetWindowView.ClearWidgetViewModelData();
         TryToAddRewardedAdsWidget();
@@ -81,25 +121,23 @@
 
     public void TryToAddRewardedAdsWidget()
     {
-        // One ads widget is added for each config row whose ID passes CheckValidShowAds; zero rows
-        // add none.
-        int size = gameEconomyConfig.RewardedAdsCurrencyConstant.Count;
-        for (int i = 0; i < size; i++)
+        // One ads widget is added for each valid config row; zero rows add none.
+        shownRewardedAdsRows = GetValidRewardedAdsRows();
+        foreach (int row in shownRewardedAdsRows)
         {
-            if (_adsMainMenuSystem.CheckValidShowAds((string)gameEconomyConfig.RewardedAdsCurrencyConstant[i].ID))
-            {
-                _widgetWindowView.AddRewardedAdsWidget(gameEconomyConfig.RewardedAdsCurrencyConstant[i]);
-            }
+            _widgetWindowView.AddRewardedAdsWidget(gameEconomyConfig.RewardedAdsCurrencyConstant[row]);
         }
     }
     public void TryToAddLivesInboxWidget()
     {
-        if(Fentaza.Singleton<Fentaza.Auth.TTAuth>.Instance.IsFacebookLoggedIn)
+        livesInboxShown = Fentaza.Singleton<Fentaza.Auth.TTAuth>.Instance.IsFacebookLoggedIn;
+        if(livesInboxShown)
             _widgetWindowView.AddLivesInboxWidget();
     }
     public void TryToAddDailyDealWidget()
     {
-        if (bookKeepingDailyDealData.IsDailyDealValid)
+        dailyDealShown = bookKeepingDailyDealData.IsDailyDealValid;
+        if (dailyDealShown)
         {
             _widgetWindowView.AddDailyDealWidget();
         }
